When the call rerouting list is loaded again, changes to items already in the list are applied silently. The updated event is documented as covering a changed value or label, yet only pushed value updates raise it, and the shortcut bar is not refreshed when the session's own state point changed. If that state point is gone from the new list, the bar keeps showing its last state. A reload should announce changed items just as a pushed update does, refresh the shortcut bar when the session's own value changed, and show rerouting as off when that state point disappears.

There are two ways an existing view model gets new content. A pushed update calls Update with the new value, raises CallReroutingViewModelUpdated through OnCallReroutingViewModelUpdated, clears IsTransitioning, and then calls UpdateShortCutBarDisplay if the address equals SessionData.CallReroutingAddress. A renewed list retrieval sets IsTransitioning to true, calls Update with the state point, and sets IsTransitioning back to false. Nothing else happens there, so the same change in the same object is announced on one path and swallowed on the other.

The event's own documentation makes this a gap and not a choice: it says the event covers the item's value or gui label. The push path hands Update only a value, so a new label probably arrives only with a whole state point, which is exactly the path that raises nothing. A subscriber relying on that documentation misses every label change. The comment on the raising method also says it is raised from the updates handler, which confirms that the reload was never wired up.

Removal has a related hole. When a key is no longer delivered, its view model is taken out of CallReroutingViewModelItemList, but if that key is the session's own call rerouting address, nobody tells the shortcut bar. It goes on displaying whatever it was last told, for a state point the handler no longer holds and for which no view model remains to correct the picture.

Take the session's own state point at "x", with a reload delivering "". At present the view model is updated and its transition flag is cleared, but no event is raised and UpdateShortCutBarDisplay is not called, so the bar keeps whatever state it was last told. With the change, the two values are compared before Update, the comparison gives true, the event is raised while IsTransitioning is still true, the flag is cleared, and UpdateShortCutBarDisplay runs with the view model that has just been updated. If the reload drops the state point altogether, the present code only removes it from the list and ends any tracked subscription, whereas the new code also sends a message with both flags false.

I want both paths to share the sequence that follows Update instead of copying it into the reload. The order matters: the push path deliberately clears IsTransitioning only after the event, so that subscribers still see the item as transitioning. One private method holding event, flag and shortcut bar in that order keeps the two from drifting apart. For pushed updates the calls and their order stay as they are. The address test moves from item.Address to viewModel.Key, which is equivalent because the view model is looked up under its key.

The shared method needs to know whether the value changed. A reload can also touch an item because its label or permission differs, and neither concerns the shortcut bar. So the reload compares the values first, since Update will overwrite the old one, and passes the result along. A reload that only renames the session's own state point from "Desk" to "Office" therefore raises the event but sends nothing to the bar. Pushed updates pass true, because only a changed value gets that far.

For removal I considered passing the removed view model to UpdateShortCutBarDisplay, but it still carries its last value, so the bar would be told the stale state once more. Passing null is no better, as that method already singles null out with a check of its own and I do not want to give it a second meaning. A small separate method that reports both flags as off says plainly what is meant. I do not raise the updated event for a removed item either: nothing in it was updated, and the collection itself already reflects the removal.

The visible consequence is that subscribers of CallReroutingViewModelUpdated receive more events than before, namely one per changed item during a reload. That is what is wanted, but they run inside the list lock there as well, so the comment on the raising method has to name both sources. A subscriber that throws would now interrupt a reload, just as it can already interrupt a batch of pushed updates. It still has to be checked that existing subscribers tolerate being called for a label change alone.

Nothing changes in how the handler is obtained. The Ninject module binds ICallReroutingHandler to this class, and neither the constructor nor any public member gets a different signature. The only public documentation that moves is the summary of the event, which should now say that a renewed retrieval raises it too.

Tests should pin down the reload cases separately. A changed value on the session's own address gives one event and one shortcut bar message; a changed value on another address gives the event and no message; a changed label alone on the session's own address gives the event and no message. Inside the event handler IsTransitioning should read true, and after the reload false. Removing the session's own address should give exactly one message with both flags false, and removing any other address none. A pushed update should still give one event, followed by the message for the session's own address.

@@ -129,6 +129,8 @@
         /// <summary>
         ///     The call rerouting viewmodel item updated event,
         ///     e.g. the items value or gui label have been updated.
+        ///     Raised for pushed value updates and for existing items
+        ///     that a renewed list retrieval has changed.
         /// </summary>
         public event ItemEventHandler<CallReroutingViewModel>? CallReroutingViewModelUpdated;
 
@@ -370,8 +372,8 @@
 
         private void OnCallReroutingViewModelUpdated(ItemEventArgs<CallReroutingViewModel> e)
         {
-            // Raised inside the list lock from the updates handler, so subscribers run while the
-            // lock is held.
+            // Raised inside the list lock, both for pushed updates and for changes found by a list
+            // retrieval, so subscribers run while the lock is held.
             CallReroutingViewModelUpdated?.Invoke(this, e);
         }
 
@@ -427,17 +429,8 @@
                         {
                             Logger.Trace("Updating [{0}] redirection state point", item.Address);
                             viewModel.Update(item.Value);
-                            OnCallReroutingViewModelUpdated(viewModel);
-                            // Cleared only after the event, so subscribers of
-                            // CallReroutingViewModelUpdated still see IsTransitioning as true.
-                            viewModel.IsTransitioning = false;
-
-                            // Only the state point matching the session's own call rerouting
-                            // address drives the shortcut bar message.
-                            if (item.Address == SessionData.CallReroutingAddress)
-                            {
-                                UpdateShortCutBarDisplay(viewModel);
-                            }
+                            // Only a changed value gets here, so the flag is always true.
+                            PublishViewModelUpdate(viewModel, isValueChanged: true);
                         }
                     }
                 }
@@ -545,6 +538,13 @@
                 CallReroutingViewModel? toBeRemoved = currentItems[removedKey];
                 CallReroutingViewModelItemList.Remove(toBeRemoved);
 
+                // With the session's own state point gone there is no value left to show, so the
+                // shortcut bar is switched off instead of keeping its last state.
+                if (removedKey == SessionData.CallReroutingAddress)
+                {
+                    ResetShortCutBarDisplay();
+                }
+
                 if (removedKeysWithSubscription.Contains(removedKey))
                 {
                     unsubscribeList.Add(toBeRemoved.WrappedStatePoint);
@@ -636,11 +636,15 @@
                  statePointModel.Value != callReroutingViewModel.Value)
                 {
                     Logger.Debug("Updating viewmodel [{0}]", key);
-                    // IsTransitioning is set around Update, so listeners notified during Update
-                    // see the item as transitioning.
+                    // Compared before Update overwrites the old value; a changed label or
+                    // permission alone does not concern the shortcut bar.
+                    bool isValueChanged = statePointModel.Value != callReroutingViewModel.Value;
+
+                    // IsTransitioning is set before Update and cleared after the updated event, so
+                    // listeners notified by either see the item as transitioning.
                     callReroutingViewModel.IsTransitioning = true;
                     callReroutingViewModel.Update(statePointModel);
-                    callReroutingViewModel.IsTransitioning = false;
+                    PublishViewModelUpdate(callReroutingViewModel, isValueChanged);
                 }
             }
         }
@@ -659,6 +663,34 @@
             Logger.Debug("Loading 'RedirectionStatePointList', request [{0}]", requestId);
         }
 
+        /// <summary>
+        ///     Announces a view model that has just been updated and ends its transition.
+        /// </summary>
+        /// <param name="viewModel">The updated <see cref="CallReroutingViewModel" />.</param>
+        /// <param name="isValueChanged">Whether the update changed the routing value.</param>
+        private void PublishViewModelUpdate(CallReroutingViewModel viewModel, bool isValueChanged)
+        {
+            OnCallReroutingViewModelUpdated(viewModel);
+            // Cleared only after the event, so subscribers of
+            // CallReroutingViewModelUpdated still see IsTransitioning as true.
+            viewModel.IsTransitioning = false;
+
+            // Only the value of the state point matching the session's own call rerouting
+            // address drives the shortcut bar message.
+            if (isValueChanged && viewModel.Key == SessionData.CallReroutingAddress)
+            {
+                UpdateShortCutBarDisplay(viewModel);
+            }
+        }
+
+        /// <summary>
+        ///     Reports both call rerouting and follow-call as off to the shortcut bar.
+        /// </summary>
+        private void ResetShortCutBarDisplay()
+        {
+            SendMessage(UserCallReroutingUpdatedMessage.Create(this, false, false));
+        }
+
         private void UpdateShortCutBarDisplay(CallReroutingViewModel? viewModel)
         {
             if (viewModel == null)
